The tip button on the store screen greys out for two different reasons: the player has no tip chances left, or every unopened card already carries a hint. In both cases the player sees only a disabled button. While it is still active, nothing says how many tips are left. The screen already has a tip text line, but it is never written to.

That line should show the number of tips left while tips can be spent. When the button is off, it should say which of the two reasons applies. It should not show stale counts while the remaining cards are being revealed.

Today `UpdateADButtonStatus` folds two checks into one `condition`. The first is `UIStoreModel.Instance.TipsChangeLeft <= 0`. The second is whether no entry of `exCom_StoreCardArray` is both closed and unhinted. The result goes straight into `button_ADTips.SetEnable(!condition)`. The distinction between the two causes is lost at that point, and it is the only place that knows it. `text_Tips` is looked up in `FindMember` from the `Text_Tip` node, but the hand-written part of the class never sets it. Whatever the prefab holds stays on screen for the whole round.

The natural home for the new text is `UpdateADButtonStatus` itself. It already runs at every moment the tip state can change. `OnShow` calls it. `GotATip` calls it after a hint is placed. The buy-confirm callback in `CheckOver` calls it after new tries are added. Putting the text there means every existing refresh point picks it up for free.

I considered writing the text from `GotATip` and `OnShow` separately. That would duplicate the two checks and could drift from the button's state. So I keep one method and split `condition` into two named flags, `noChance` and `noTarget`. The button still gets `!(noChance || noTarget)`, which is exactly the old `!condition`. Its behaviour does not change. A check that the button is not interactable once the tips run out keeps passing. The text then picks one of three messages from the same two flags.

When both flags are true, running out of chances is reported first. It is the model's own limit and the stronger statement: even if a card were free, no tip could be spent. Otherwise, when no closed card is left unhinted, the line says so. In the remaining case it formats the chance count into a new `TIPS_LEFT` string. That string uses the same yellow colour tag as `BUY_TIMES_LEFT`, so the two counters look alike. The count is read again from `UIStoreModel.Instance.TipsChangeLeft` inside the `string.Format` call. That way I don't need to assume its exact numeric type.

The method also sets `text_Tips.enabled = true` every time it runs. This matters because the reveal coroutine now hides the line. `IRotateRestScene` already switches off input and both buttons before it starts flipping. Once every card is being opened, a "tips left" figure or a "no card to hint" message is meaningless. It would also be stale, because nothing refreshes it between flips. So the line is switched off next to the two buttons. I don't switch it back on at the end of the coroutine, since the screen closes right after. The next `OnShow` runs `UpdateADButtonStatus`, which turns it on again with fresh text. Restoring it at the end of the coroutine would only flash the "no card to hint" message for a frame before the close.

Three example states. With `TipsChangeLeft` at 2 and several closed, unhinted cards, the button stays on as before, and the line reads the TIPS_LEFT text with 2 in yellow. With `TipsChangeLeft` at 0, the button is off exactly as today, and the line now reads the used-up message. With one chance left but every closed card already hinted, the button is also off as today, and the line gives the no-target message instead of leaving the player guessing. Under the present lines, all three states show the same prefab text and differ only in the button.

Spending a tip goes through `OnClickGetTips` into `GotATip`. That ends in `UpdateADButtonStatus`, so the count drops on screen right after the hint animation starts. This relies on the model decrementing the count during `GetTipsChoose`, which is probably where it happens. If it happens later, the figure would lag by one until the next refresh; that still has to be checked. The unused `OnClickBuyTips` path only adds tries, which change neither flag, so it needs nothing.

A test should pin down three things. After `OnShow` with chances and free cards, `Text_Tip` contains the chance count. After tips run out, `Button_ADTips` is not interactable and the line shows the used-up text. When every closed card is hinted but chances remain, the line shows the no-target text. A fourth case could check that `Text_Tip` is disabled once the reveal coroutine starts. I'll also add a short doc comment on the `text_Tips` field saying what now fills it.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private const string HIGH_LEVEL_REST = "高级卡剩余<color=yellow>{0}/{1}</color>";
 		private const string CURRENT_PRICE = "X{0}毛/{1}次";
+		/// <summary>
+		/// Shown while tips can still be spent; {0} is the number of tip chances left.
+		/// </summary>
+		private const string TIPS_LEFT = "还能提示<color=yellow>{0}</color>次";
+		private const string TIPS_USED_UP = "提示次数已用完";
+		private const string TIPS_NO_TARGET = "没有可提示的卡牌了";
 		//------------------------- 组件字段 ----------------------
 		private CanvasGroup _groupTips;
 		private RectTransform _canvasTips;
@@ -228,6 +234,9 @@
 			InputControlManager.Instance.IsEnable = false;
 			button_Return.enabled = false;
 			button_ADTips.enabled = false;
+			// The tip line is hidden for the reveal, since its counts stop meaning anything once
+			// every card is being opened; the next OnShow brings it back through UpdateADButtonStatus.
+			text_Tips.enabled = false;
 			// Waits one frame before reading the top card and picking targets.
 			yield return null;
 			var topcard = UIStoreModel.Instance.GetCurrentTopCard();
@@ -302,9 +311,27 @@
 		private void UpdateADButtonStatus()
 		{
 			// The tip button turns off when the model has no tip chances left or when every closed
-			// card already carries a tip.
-			var condition = UIStoreModel.Instance.TipsChangeLeft <= 0 || exCom_StoreCardArray.Where(x => !x.opened && !x.tips).Count() == 0;
-			button_ADTips.SetEnable(!condition);
+			// card already carries a tip. The two reasons are kept apart so the tip line can tell
+			// the player which one applies.
+			var noChance = UIStoreModel.Instance.TipsChangeLeft <= 0;
+			var noTarget = exCom_StoreCardArray.Where(x => !x.opened && !x.tips).Count() == 0;
+			button_ADTips.SetEnable(!(noChance || noTarget));
+
+			text_Tips.enabled = true;
+			// Running out of chances is reported first, because no tip can be spent then even if
+			// a closed card were still free.
+			if (noChance)
+			{
+				text_Tips.text = TIPS_USED_UP;
+			}
+			else if (noTarget)
+			{
+				text_Tips.text = TIPS_NO_TARGET;
+			}
+			else
+			{
+				text_Tips.text = string.Format(TIPS_LEFT, UIStoreModel.Instance.TipsChangeLeft);
+			}
 		}
 
 		private void OnClickExit()
@@ -450,6 +477,9 @@
 		private Text text_Ttile;
 		private Text text_Times;
 		private Text text_Desc;
+		/// <summary>
+		/// Filled by UpdateADButtonStatus with the tips left, or with why the tip button is off.
+		/// </summary>
 		private Text text_Tips;
 		//------------------------------------------------------ 
 		//-------------------组件申明----------------------------
